When delivered points come in, the guild raid gauge fills further but the scroll area stays put, so the new end of the gauge can slip out of view. It should follow the progress, without pulling back a player who has scrolled away to look elsewhere.

UpdateGuildRaidUI copies the new delivery points and member count into CtrlData, then sets GaugeSlider.value to the capped ratio and rewrites PointValueText. Nothing there touches Content. A large delivery therefore moves the end of the fill along the gauge while the visible window stays at the old spot, and the player has to drag to see what the delivery achieved.

The slider already holds what I need: its value before the assignment is where the gauge ended, and its value afterwards is where it ends now. Multiplying either by MaxSize and negating it gives a content position. Reading the slider also keeps the cap at MaxPoint, which a ratio from raw CurrentPoint would lose. Scrolling on every refresh would be simpler, but points can probably arrive from other members too, and that would drag the view away from someone browsing rewards. So I follow only when Content is within one Range of the old gauge end, and do nothing when the fill has not changed, as with a refresh caused by member count alone.

Take MaxPoint 1000, MaxSize 4000 and Range 400, with points going from 250 to 600. Today the fill goes from 0.25 to 0.6 and Content stays at x = -1000. With the change, Content moves to about -2400. If the player has scrolled to -2000, the distance from the old end is 1000, more than 400, so the view stays there. Going from 1000 to 1200 points leaves the fill at 1, so nothing moves.

This relies on the slider running from 0 to 1, which the ratio assigned to it implies but the prefab should confirm. Near the right end the scroll component probably limits how far Content can rest, so the target may settle a little short. The per-frame icon handling should pick up the jump, which still has to be checked over several pages. Tests should pin down the follow, the scrolled-away case, the member-only refresh and the capped gauge.

@@ -554,10 +554,13 @@
 		//配送ポイントを更新
 		CtrlGuild.CtrlData.CurrentPoint = CtrlUserGuild.Data.delivery_point[CtrlGuild.CtrlData.GuildRaidId];
 		CtrlGuild.CtrlData.GuildMemberNum = CtrlUserGuild.Data.user_num;
+		float prevGauge = GaugeSlider.value;
 		
 		GaugeSlider.value = System.Convert.ToSingle (CtrlGuild.CtrlData.MaxPoint < CtrlGuild.CtrlData.CurrentPoint ? CtrlGuild.CtrlData.MaxPoint : CtrlGuild.CtrlData.CurrentPoint) 
 				/ System.Convert.ToSingle (CtrlGuild.CtrlData.MaxPoint);
 		PointValueText.text = CtrlGuild.CtrlData.CurrentPoint.ToString();
+		
+		FollowGaugeScroll(prevGauge);
 		
 		//下記のフラグは2重に送られるようなので消さない
 		foreach(KeyValuePair<int, GameObject> objData in IconDic)
@@ -617,6 +620,24 @@
 		{
 			StartCoroutine(FloorProductCoroutine());
 		}
+	}
+	
+	/// <summary>
+	/// ゲージの先端に合わせてスクロール位置を更新
+	/// </summary>
+	private void FollowGaugeScroll(float prevGauge)
+	{
+		float maxSize = System.Convert.ToSingle(CtrlGuild.CtrlData.MaxSize);
+		float prevPos = -prevGauge * maxSize;
+		
+		// The view is left alone when the fill is unchanged, or when the player has scrolled more
+		// than one Range away from the previous end of the gauge.
+		if(prevGauge == GaugeSlider.value || Mathf.Abs(Content.anchoredPosition.x - prevPos) > CtrlGuild.CtrlData.Range)
+		{
+			return;
+		}
+		
+		Content.anchoredPosition = new Vector2(-GaugeSlider.value * maxSize, Content.anchoredPosition.y);
 	}
 	
 	/// <summary>
